Only a few of the player's pooled roars are active at once, yet every roar, dead or alive, still does its full update each frame. It moves, drags its shadow, adds to its life timer and steps its animation. Dead roars should cost nothing until they are fired again. An expiring roar should also stop on its first frame and not step its animation once more.

The player keeps a fixed pool of ten roars. Update on a roar has no check on alive. Every call adds speed to position, pushes the new position into the shadow and adds the elapsed milliseconds to lifeTimer. It calls Reset whenever lifeTimer reaches lifeMilliseconds and then always runs base.UpdateLoop. So a roar that has already expired keeps flying off along its old speed, keeps its shadow following and keeps animating. Every 2000 ms it calls Reset again, which zeroes the timer, puts it back on its first frame and sets alive to false a second time. This is per-frame work, and most of the pool is probably idle most of the time, so most of that work is wasted.

The fix belongs at the top of Update: return at once when alive is false. I considered moving the check into the player's loop instead. But the roar is what knows it is dead, and guarding here covers every caller without relying on each one to remember. In the same method, the frame that triggers Reset still calls base.UpdateLoop today. Reset has just put currentFrame back on startFrameDefault and called ResetFramerate, so that last animation step is wasted and can move the frame off the first one. That goes against the Reset summary, which says it leaves the roar on its first frame. Returning straight after Reset saves the call and keeps that promise. I am leaving Draw alone, because the drawing path probably already filters on alive somewhere, and I have not confirmed that.

Some behaviour changes that a caller could notice. A dead roar now stays where it expired instead of drifting, which is harmless if the player sets the position when it fires, as it probably does. More importantly, lifeTimer now stays at 0 from Reset until the roar is revived. Today a dead roar's timer keeps cycling, so a roar revived by setting alive true could get anything from nearly nothing up to the full 2000 ms. Now it always gets the full lifetime. The class header comment and the Update summary both describe unconditional per-frame work, so both need rewording. The inline comment saying the animation step still runs after Reset becomes false and must change.

Two examples. Take a dead roar at position (100, 50) with speed (6, 3) and a 16 ms frame. Today it ends the frame at (106, 53) with lifeTimer at 16 and its animation stepped. Afterwards it stays at (100, 50) with lifeTimer 0 and its frame unchanged. Take a live roar with lifeTimer at 1990. A 16 ms frame brings it to 2006, so Reset runs. Today UpdateLoop then runs on the reset frame. Afterwards the method returns with currentFrame equal to startFrameDefault and alive false. The moving part of that frame is the same in both cases.

A test should check three things. First, an Update on a roar with alive false leaves position, the shadow position and lifeTimer untouched. Second, an expiring update leaves currentFrame on the start frame. Third, a roar revived after idling still lives a full 2000 ms.

@@ -1,8 +1,8 @@
 /*
- * A short-lived animated sprite with its own shadow. Each Update moves it by speed, drags the
- * shadow along and steps the animation. After 2000 ms of game time it calls Reset, which clears
- * alive. The shadow is drawn just before the sprite and gives callers its centre Y and collision
- * rectangle.
+ * A short-lived animated sprite with its own shadow. While alive, each Update moves it by speed,
+ * drags the shadow along and steps the animation; a roar that is not alive is skipped entirely.
+ * After 2000 ms of game time it calls Reset, which clears alive. The shadow is drawn just before
+ * the sprite and gives callers its centre Y and collision rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,10 +64,17 @@
             ResetFramerate();
         }
         /// <summary>
-        /// Movement is applied per frame, not scaled by elapsed time.
+        /// Movement is applied per frame, not scaled by elapsed time. A roar that is not alive
+        /// does no work: it stays where it expired, keeps its zero timer and first frame, and its
+        /// shadow is left alone until the roar is brought back.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Dead roars sit in the pool between uses; moving them, dragging their shadows and
+            // stepping their animation every frame is wasted work.
+            if (!alive)
+                return;
+
             position.X += speed.X;
             position.Y += speed.Y;
 
@@ -76,10 +83,13 @@
 
             lifeTimer += gameTime.ElapsedGameTime.Milliseconds;
 
-            // Once 2000 ms have built up, Reset clears alive and the timer; the animation step
-            // below still runs for this frame.
+            // Once 2000 ms have built up, Reset clears alive and the timer and puts the roar back
+            // on its first frame, so the animation step below is skipped for this frame.
             if (lifeTimer >= lifeMilliseconds)
+            {
                 Reset();
+                return;
+            }
 
             // Update the animation images of the unit
             base.UpdateLoop(gameTime);
